Callers of the merchant and merchant app field descriptors can only name the fields they do not want, so a view needing one or two must list all the rest. Let them ask for just the fields they name, leaving existing calls unchanged.

Both ToPropertys methods end the same way: they build the full descriptor list and return it through a Where that keeps every entry whose Name is not null and not in ignoredNames. The only control a caller has is exclusion. A screen that wants a single field has to spell out all the others, and when a descriptor is added to the list later, that screen silently starts receiving it. The need is for the opposite selection, where the result holds what was asked for and nothing more.

I add a separate extension method, ToPropertysOnly, to each of the two classes. Changing the meaning of the existing string array is out of the question, because callers pass names there to drop them, and a second array or a flag next to a params parameter would make calls ambiguous to read. The new method calls ToPropertys with no ignored names and filters that result, so the descriptors stay defined in one place and both selections always describe a field identically.

Take the merchant descriptor whose Value is entity.MerchantApps, presumably named "MerchantApps". Today ToPropertys("MerchantApps") returns everything except that entry, and no argument says "only this one". With the new method, ToPropertysOnly("MerchantApps") returns that one entry. On an app, ToPropertysOnly("Status") likewise gives a single descriptor carrying entity.Status, Required true and type Text, whereas ToPropertys("Status") gives all the others.

The edges follow from the filter. Results keep the list's order whatever order the names are given in, a repeated name yields one entry, and a name that matches nothing is passed over, just as an unknown ignored name is today. Calling it with no names returns an empty sequence, which is the literal reading of "only these", and I say so in the doc comment since ToPropertys with no names returns everything. Tests should pin down that empty case, the order, an unknown name, and that ToPropertys itself returns what it did before, for both entities.

@@ -209,6 +209,15 @@
 			}.Where(t => t.Name != null && !ignoredNames.Contains(t.Name));
 
 		}
+
+		/// <summary>
+		/// Counterpart of ToPropertys that keeps only the named Merchant fields, in declaration
+		/// order. Unknown names are skipped, and passing no names yields an empty sequence.
+		/// </summary>
+		public static IEnumerable<EntityProperty> ToPropertysOnly(this Merchant entity,params string[] includedNames)
+		{
+			return entity.ToPropertys().Where(t => t.Name != null && includedNames.Contains(t.Name));
+		}
 	#endregion
 	}
 
@@ -290,6 +299,15 @@
 			}.Where(t => t.Name != null && !ignoredNames.Contains(t.Name));
 
 		}
+
+		/// <summary>
+		/// Counterpart of ToPropertys that keeps only the named MerchantApp fields, in declaration
+		/// order. Unknown names are skipped, and passing no names yields an empty sequence.
+		/// </summary>
+		public static IEnumerable<EntityProperty> ToPropertysOnly(this MerchantApp entity,params string[] includedNames)
+		{
+			return entity.ToPropertys().Where(t => t.Name != null && includedNames.Contains(t.Name));
+		}
 	#endregion
 	}
 }
